When a text capture does not succeed, the code that requested it is never told. The failure is only logged, so a caller waiting for rendered text cannot distinguish a slow capture from one that has already failed, and cannot retry or fall back. The same silence follows when a capture succeeds but its pixels cannot be read.

Callers should be able to opt in to a separate failure notification that carries a short reason and no pixel buffer. Existing subscribers must still be notified only on success, and an exception in a subscriber must not count as a failed capture.

The finish handler copies e.Success into the arguments and then branches on it. When it is true, the pixel details are filled in and TextCaptureFinished is raised. When it is false, the handler writes a log line and returns, and the comment above the branch says as much: a failure is only logged. The arguments class has a Success flag, yet no subscriber can ever receive it as false.

There is a second silent path. Everything in the success branch runs inside a try, so if pixelBuffer is null, or one of its getters throws, control reaches the catch, which logs the message and stops. From the caller's side this looks just like the first case: capture was started and nothing ever came back. Both paths need to end in a notification.

The obvious shortcut is to raise TextCaptureFinished with Success set to false. I reject it because it changes what present subscribers get. DynamicText subscribes to that event and casts its arguments to TextCaptureFinishedEventArgs; I have not checked whether it looks at Success before using the pointer, and until now it has had no reason to. A handler that trusts the event could pass a zero pointer onwards. A separate event, TextCaptureFailed, leaves that contract alone and lets callers opt in. It uses the same EventHandler type and the same arguments class, so a subscriber casts in the way it already does.

The catch needs care. Today the TextCaptureFinished invocation sits inside the same try as the buffer reads, so an exception from a subscriber lands there as well. If I simply raised the failure event from the catch, a good capture with a faulty subscriber would be announced as finished and then as failed. I therefore want subscriber calls to go through a small helper, RaiseEvent, that catches and logs on its own. What still reaches the outer catch is then a problem in handling the capture itself. The helper also covers failure subscribers: raising from inside a catch block without protection would let their exceptions escape the handler, which the success path does not allow today.

The failure arguments should be a new instance rather than the one being filled. If the pointer has been stored and a later getter throws, the half-filled object holds a CapturedBuffer beside incomplete dimensions. A fresh TextCaptureFinishedEventArgs has Success false and CapturedBuffer at IntPtr.Zero by default, so only the reason has to be set. I put that in a FailureReason property that is empty by default, which means success arguments simply carry an empty string.

Take a capture that ends with e.Success false. Under the present lines it logs "TextViewCapture failure to get textview" and no event fires. Under the new lines the same text is logged and TextCaptureFailed fires once, with Success false and FailureReason "The capture finished without success". Now take e.Success true with pixelBuffer.GetHeight() throwing an exception whose message is "bad buffer". At present "TextViewCapture success to get textview" and then "Exception Msg: bad buffer" are logged and no event fires; afterwards both lines are still logged and the failure event fires with "bad buffer" as its reason.

Dispose has to clear the new event too. It already sets TextCaptureFinished to null so that all subscribers go at once, and leaving the second event populated would keep failure handlers referenced after disposal. The comment there speaks of a single event, so it needs to cover both, and the comment over the success branch must stop saying that failures are only logged.

A test should pin down that each finished capture leads to exactly one of the two events. The cases are a plain failure, a success whose buffer read throws, and a success whose subscriber throws, where the failure event must stay silent. I would also check that a throwing failure subscriber does not let its exception out of the handler, and that CapturedBuffer is IntPtr.Zero on every failure. Driving these probably needs some way to simulate the capture result, since the real one depends on the platform's renderer.

@@ -15,6 +15,12 @@
     internal class TextViewCapture : IDisposable
     {
         public event EventHandler TextCaptureFinished;
+
+        /// <summary>
+        /// Raised instead of TextCaptureFinished when the capture fails or its pixels cannot be
+        /// read. The arguments are a TextCaptureFinishedEventArgs with Success false and no buffer.
+        /// </summary>
+        public event EventHandler TextCaptureFailed;
 
         private Size size;
         private Capture capture = null;
@@ -95,8 +101,8 @@
 
                 args.Success = e.Success;
 
-                // Handlers are notified only on success, so the Success they receive is always
-                // true; a failure is only logged.
+                // TextCaptureFinished is raised only on success, so the Success its handlers
+                // receive is always true; a failure is reported through TextCaptureFailed.
                 if (e.Success)
                 {
                     ELog.I($"TextViewCapture success to get textview");
@@ -110,12 +116,37 @@
                     args.BufferHeight = (int)pixelBuffer.GetHeight();
                     args.BufferFormat = pixelBuffer.GetPixelFormat();
                     
-                    TextCaptureFinished?.Invoke(this, args);
+                    RaiseEvent(TextCaptureFinished, args);
                 }
                 else
                 {
                     ELog.I($"TextViewCapture failure to get textview");
+                    RaiseCaptureFailed("The capture finished without success");
                 }
+            }
+            catch (Exception error)
+            {
+                ELog.I("Exception Msg: " + error.Message);
+                RaiseCaptureFailed(error.Message);
+            }
+        }
+
+        private void RaiseCaptureFailed(string reason)
+        {
+            // New arguments are used, so a partly read buffer is never handed to the handlers.
+            TextCaptureFinishedEventArgs args = new TextCaptureFinishedEventArgs();
+            args.FailureReason = reason;
+
+            RaiseEvent(TextCaptureFailed, args);
+        }
+
+        private void RaiseEvent(EventHandler handler, TextCaptureFinishedEventArgs args)
+        {
+            // An exception thrown by a subscriber is logged here, so it is not mistaken for a
+            // failed capture.
+            try
+            {
+                handler?.Invoke(this, args);
             }
             catch (Exception error)
             {
@@ -135,8 +166,9 @@
             capture?.Dispose();
             capture = null;
 
-            // Setting the event to null removes all subscribers at once.
+            // Setting the events to null removes all subscribers at once.
             TextCaptureFinished = null;
+            TextCaptureFailed = null;
 
             ELog.I($"TextViewCapture Dispose Called[{GetHashCode()}]");
         }
@@ -144,6 +176,11 @@
         public class TextCaptureFinishedEventArgs : EventArgs
         {
             public bool Success { get; set; } = false;
+
+            /// <summary>
+            /// Says why the capture failed; empty when Success is true.
+            /// </summary>
+            public string FailureReason { get; set; } = "";
 
             public IntPtr CapturedBuffer { get; set; } = IntPtr.Zero;
 
